When pins share a net-list name but sit on different nets, the check treats whichever connected pin it meets first as correct. If that first pin is the one wired wrongly, every properly wired pin after it is reported and the wrong one is never marked.

The check should treat the net that most pins of that name are on as the expected one, and report only the pins that differ from it. On a tie, the net met first should still count as expected. Message format, error type and scan order should stay as they are. The errors should point at the pins that probably need fixing.

The present scan keeps one entry per net-list name in `dicInOut`, holding the core, pin and defined net of the first connected pin it meets. That entry is never replaced. Every later pin of the same name has its net compared with the stored `Type3`, and a mismatch adds a `SamePinsWithDifferentNetNames` error placed on the later pin. The comparison itself is sound. The weakness is that the reference is chosen purely by the order in which the pins are met.

Suppose U1-3 is met four times, on GND, VCC, VCC and VCC. Today GND becomes the reference, so the check adds three errors, each reading "U1-3 (GND)" against "U1-3 (VCC)", and each centred on a VCC pin. The lone GND pin, almost certainly the mistake, gets no marker at all. If the same pins are met as VCC, VCC, VCC, GND, the result is a single error on the GND pin. The drawing has the same fault in both cases, yet the number of errors and their locations depend on order alone.

With the majority as reference, both orders give the same useful answer. `ToExpectedNets` maps U1-3 to VCC, and only the GND pin differs, so there is one error reading "U1-3 (VCC)" against "U1-3 (GND)", centred on the GND pin. With three nets, say GND, VCC, VCC and RST, today's code reports the two VCC pins and the RST pin against GND. The new code reports the GND pin and the RST pin against VCC.

A majority cannot be known halfway through a scan, so collecting and reporting have to be separate steps. I considered replacing the stored first entry whenever another net overtakes it, but by then errors would already have been added against the old reference and would have to be withdrawn. Gathering all connected pins first is simpler. The cost is one small object per connected pin instead of one entry per name, which should be acceptable for a rule check.

Another option is to report once per conflicting net rather than once per pin. That would shorten the list, but it would hide the location of every wrong pin except one. It would also change what a single error means. I keep one error per deviating pin, because each one carries its own core and centre point, and someone fixing the drawing needs to reach all of them.

The nested loops can stay as they are if they become an iterator, `ScanConnectedPins`, that yields a `ConnectedPin` where the comparison stands now. The caller turns the sequence into a list, because it is walked twice: once to count nets and once to report. `ConnectedPin` holds the core, the pin and the net with named fields, which reads better than `Type3` on a general pair. The report loop walks the list in the order of collection, so errors still come out in scan order rather than grouped by name.

Ties need a definite rule, and the two-pin case is the most common one. For VCC then GND, each net has one pin. `GroupBy` yields groups in the order their keys first appear, and `OrderByDescending` is a stable sort, so the net met first wins. The result is the same single error as today, on the second pin, reading "U1-3 (VCC)" against "U1-3 (GND)". I put that reasoning in a comment above the helper, since swapping in an unstable sort would break the rule quietly. `GroupBy` also accepts a null key, so a pin whose defined net came back null would still be compared, as the plain `!=` does now.

The vote counts every connected pin the scan meets. If a core is reached from more than one sheet, its pins are probably counted each time, and today they would be compared each time as well. I leave that alone, because deciding whether two visits are the same physical pin is a separate question. The header comment describes the first-seen rule and would become false, so it needs rewriting. The example comment beside the comparison has to follow the new rule too.

A test should pin down four cases. An odd pin met first gives one error on that pin, and the same pins with the odd one met last give the same error. A two-pin tie reports the second pin against the first. When all pins of a name share a net, nothing is reported. I would also check the two target strings, since the expected net must stay in the first and the deviating net in the second.

@@ -1,8 +1,8 @@
 /*
  * Finds pins that share a net-list name but are connected to different nets, across every sheet
  * and the device cores under it. `Check` runs the scan only when the rule's active setting is on.
- * The scan records the first connected pin seen for each net-list name, together with its defined
- * net name. Each later connected pin with that name on a different net adds a
+ * The scan collects every connected pin together with its defined net name. For each net-list
+ * name, the net that most of its pins are on is the expected one. Each pin on another net adds a
  * SamePinsWithDifferentNetNames error naming both nets.
  */
 using System;
@@ -20,6 +20,13 @@
 /// </summary>
 internal sealed class SamePinNetNameRuleCheck : RuleCheckBase, IRuleCheckCommand, IRuleCheckSettingType
 {
+    // A connected pin met by the scan, with the core it is on and its defined net name.
+    private sealed class ConnectedPin
+    {
+        internal IDataCoreInfo Core;
+        internal AbstractPin Pin;
+        internal string Net;
+    }
     internal SamePinNetNameRuleCheck()
     {
     }
@@ -36,6 +43,14 @@
         DifferenceTerminalTypeCheck(source.DataSource, source.GetSetting(this));
         return true;
     }
+    // Maps each net-list name to the net that most of its pins are on. GroupBy keeps first-seen
+    // order and OrderByDescending is stable, so on a tie the net seen first is taken.
+    private static Dictionary<string, string> ToExpectedNets(IEnumerable<ConnectedPin> pins)
+    {
+        return pins.GroupBy(p => p.Pin.SharedNetListName).ToDictionary(
+            same => same.Key,
+            same => same.GroupBy(p => p.Net).OrderByDescending(nets => nets.Count()).First().Key);
+    }
     private void DifferenceTerminalTypeCheck(IRuleCheckDataSource dataSource, IRuleCheckSetting setting)
     {
         IProjectManagerData projectManager = (dataSource as NetCalculator).Project;
@@ -43,13 +58,26 @@
         ErrorDataDictionary dictionary = projectManager.ErrorDataDictionary;
         ErrorType errorType = (setting as IRuleCheckActiveSetting).ToErrorType();
 
-        // Keyed by the pin's net-list name, and holds the core, pin and defined net of the first
-        // connected pin seen. That first entry is never replaced, so every later pin is compared
-        // with it.
-        Dictionary<string, Pair<IDataCoreInfo, AbstractPin, string>> dicInOut = new Dictionary<string, Pair<IDataCoreInfo, AbstractPin, string>>();
-
         const string target = "{0} ({1})";
 
+        // The expected nets are only known once every sheet has been scanned, so all pins are
+        // collected before any is compared.
+        List<ConnectedPin> pins = ScanConnectedPins(projectManager).ToList();
+        Dictionary<string, string> expectedNets = ToExpectedNets(pins);
+
+        foreach (ConnectedPin found in pins)
+        {
+            string name = found.Pin.SharedNetListName;
+            // For example, if U1-3 is on GND once and on VCC twice, the only error is on the GND
+            // pin and shows "U1-3 (VCC)" against "U1-3 (GND)".
+            if ( found.Net != expectedNets[name] )
+            {
+                dictionary.AddSoldafenError(new SoldafenErrorConfig().SetType(errors: errorType, errc: SOLDAFENCheckType.SamePinsWithDifferentNetNames).SetSheet(sheet: found.Core).SetTarget(targetString: String.Format(target, name, expectedNets[name]), targetName: String.Format(target, name, found.Net)).SetPoint(points: new PointL[1] { found.Pin.CenterPoint() }));
+            }
+        }
+    }
+    private static IEnumerable<ConnectedPin> ScanConnectedPins(IProjectManagerData projectManager)
+    {
         foreach (IDataCoreInfo sheet in projectManager.Sheets())
         {
             foreach (IDataCoreInfo core in sheet.SheetAndDeviceCores)
@@ -64,17 +92,7 @@
                             continue;
                         // 特殊処理 #1 (ネットリスト)
                         string net = core.ParentProject.GetNetCalculator(false).ToDefinedNetName(pin.NetName);
-                        // For example, if U1-3 is first seen on VCC and later on GND, the error
-                        // shows "U1-3 (VCC)" against "U1-3 (GND)". A third pin on VCC adds
-                        // nothing.
-                        if ( dicInOut.ContainsKey(pin.SharedNetListName) == false )
-                        {
-                            dicInOut[pin.SharedNetListName] = new Pair<IDataCoreInfo, AbstractPin, string>(core, pin, net);
-                        }
-                        else if ( dicInOut[pin.SharedNetListName].Type3 != net )
-                        {
-                            dictionary.AddSoldafenError(new SoldafenErrorConfig().SetType(errors: errorType, errc: SOLDAFENCheckType.SamePinsWithDifferentNetNames).SetSheet(sheet: core).SetTarget(targetString: String.Format(target, pin.SharedNetListName, dicInOut[pin.SharedNetListName].Type3), targetName: String.Format(target, pin.SharedNetListName, net)).SetPoint(points: new PointL[1] { pin.CenterPoint() }));
-                        }
+                        yield return new ConnectedPin { Core = core, Pin = pin, Net = net };
                     }
                 }
             }
